When the type-of-loss smart list asks for its add/edit dialog before anything has been assigned to AddEditTypeOfLoss, the request disappears silently: no dialog opens, then or later. The request should wait and be shown once a handler is assigned, but only after the code doing the assigning has finished, so that no dialog opens in the middle of a view's setup. If several requests arrive in the meantime, only the latest matters. Closing the list discards a waiting request. Requests made while a handler is assigned must open the dialog immediately, as now, and existing assignments must keep compiling.

The presenter stands between a model that decides when an add/edit dialog is needed and a view that knows how to show one. The link is AddEditTypeOfLoss, a public delegate field. When the model raises EventShowAddEdit, the handler in the constructor copies that field to a local, calls it if it is not null, and otherwise does nothing. The comment there says so outright: while the field is null, the request is dropped.

That leaves a gap between construction and assignment. The constructor subscribes to the model at once, but a handler can only arrive later, because the presenter has to exist before anyone can assign to it. I know that the view initializes its smart list control from presenter.SmartListPresenter and attaches its dialog method with +=, so these are separate steps. The window for losing a request is probably short in normal use, but the loss is silent, and the model probably goes on as if its dialog had been requested successfully.

Take one request, A, raised while AddEditTypeOfLoss is null, followed by a handler being attached. Under the present lines action is null, the if fails, A is forgotten, and the later assignment is a plain field write that triggers nothing. Under the new lines A is stored, the assignment notices it and posts its delivery, and the handler receives A on the dispatcher's next pass at that priority. With a handler already attached, A goes straight to it in both cases, synchronously.

To react to assignment, the field has to become a property. A property with a getter and a setter still accepts += from outside, since the compiler reads, combines and writes back, so the view's line compiles and attaches the same handler. An event would also accept +=, but it would forbid plain assignment and outside reads, which a public field allows today. What a property cannot do is be passed by ref; I doubt anyone does that with a dialog callback, but a full build has to confirm it, and assemblies that use the member need recompiling.

Calling the handler directly from the setter would be simpler, but it would open a dialog inside the assignment, quite possibly before the view has finished setting itself up and before its window can serve as an owner. Posting through Dispatcher.CurrentDispatcher avoids that. I choose DispatcherPriority.Loaded because it runs after layout and rendering but ahead of input, so a waiting request is dealt with before the next click or key press is processed. The delegate is assigned on the UI thread, so the current dispatcher should be the right one.

I keep one request, not a queue. If A and then B arrive with no handler, a queue would show two dialogs in succession for what is really a user changing their mind or pressing again. Storing only the latest means B is shown and A is not; today neither is. The same rule covers a request raised after a handler is attached but before the posted delivery runs: it is shown at once and clears the older one, so a stale dialog cannot follow it. I store the request as a delegate that takes the handler and passes it the captured addEditModel, which leaves the handler to be read at delivery time.

The posted method has to check everything again, because state can change between posting and running. If the handler has been taken away, the request stays where it is and the next assignment posts it again. If two assignments each post a delivery, the first one shows the request and the second finds nothing. The stored request is cleared before the handler is called, since a handler that shows a modal dialog does not return until that dialog closes, and a second delivery running meanwhile would otherwise open the same dialog again.

Closing needs one more step. CloseForm unhooks the smart list handlers and then calls CloseWindow, and a delivery posted just before that could still run afterwards and open a dialog for a list that is gone. Clearing the stored request before CloseWindow turns that delivery into a no-op. The summary on CloseForm, the opening comment and the comment in the constructor all describe the old behaviour or leave this out, so they change as well.

Tests should pin down that a request with a handler attached reaches it synchronously, that a request made beforehand does not reach the handler during the assignment but does once the dispatcher is pumped, that of two early requests only the second arrives, and that closing before the pump means nothing arrives. They need a dispatcher frame to pump at Loaded priority or lower, otherwise the posted delivery never runs and the test would mislead.

@@ -1,8 +1,9 @@
 /*
  * Hosts the type-of-loss smart list. A SmartListPresenter wraps the model, and its button and
  * Insert key events are routed to the model's handlers. The model's request to show the add/edit
- * dialog is relayed through AddEditTypeOfLoss. The model's CloseForm event unhooks the smart list
- * handlers before closing the window.
+ * dialog is relayed through AddEditTypeOfLoss; a request made while that is unset waits until it is
+ * assigned. The model's CloseForm event unhooks the smart list handlers and discards a waiting
+ * request before closing the window.
  */
 using System.Windows.Threading;
 using Core.MP.Presenter;
@@ -13,7 +14,29 @@
 {
     public class TypeOfLossSLPresenter : PresenterDialog<TypeOfLossSLModel>
     {
-        public TypeOfLossSLModel.DelegateAddEditTypeOfLossShowDialog AddEditTypeOfLoss;
+        private TypeOfLossSLModel.DelegateAddEditTypeOfLossShowDialog _addEditTypeOfLoss;
+
+        // The latest add/edit request made while no handler was assigned; null when none waits.
+        private System.Action<TypeOfLossSLModel.DelegateAddEditTypeOfLossShowDialog> _pendingAddEdit;
+
+        /// <summary>
+        /// Shows the add/edit dialog. Assigning a handler while a request waits posts that request to
+        /// the dispatcher, so the dialog opens after the assigning code has finished.
+        /// </summary>
+        public TypeOfLossSLModel.DelegateAddEditTypeOfLossShowDialog AddEditTypeOfLoss
+        {
+            get { return _addEditTypeOfLoss; }
+            set
+            {
+                _addEditTypeOfLoss = value;
+
+                if (_addEditTypeOfLoss != null && _pendingAddEdit != null)
+                {
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded, new System.Action(ShowPendingAddEdit));
+                }
+            }
+        }
 
         public SmartListPresenter SmartListPresenter { get; private set; }
 
@@ -30,13 +53,20 @@
 
             _model.CloseForm += CloseForm;
 
-            // The field is read each time the model raises the event, so AddEditTypeOfLoss can be
-            // assigned after construction; while it is null the request is dropped.
+            // AddEditTypeOfLoss is read each time the model raises the event, so it can be assigned
+            // after construction; while it is null the latest request is kept for it.
             _model.EventShowAddEdit += addEditModel =>
             {
                 TypeOfLossSLModel.DelegateAddEditTypeOfLossShowDialog action = AddEditTypeOfLoss;
-                if (action != null)
-                    action(addEditModel);
+                if (action == null)
+                {
+                    _pendingAddEdit = handler => handler(addEditModel);
+                    return;
+                }
+
+                // A request shown at once replaces an older one that still waits.
+                _pendingAddEdit = null;
+                action(addEditModel);
             };
 
             InitList();
@@ -47,6 +77,20 @@
             
         }
         
+        /// <summary>
+        /// Shows the waiting request, if there still is one and a handler to show it. The request is
+        /// cleared first because the handler may not return until the dialog closes.
+        /// </summary>
+        private void ShowPendingAddEdit()
+        {
+            if (_addEditTypeOfLoss == null || _pendingAddEdit == null)
+                return;
+
+            System.Action<TypeOfLossSLModel.DelegateAddEditTypeOfLossShowDialog> pending = _pendingAddEdit;
+            _pendingAddEdit = null;
+            pending(_addEditTypeOfLoss);
+        }
+
         private void InitList()
         {
             // The Insert key and the Add button share AddButtonClicked.
@@ -60,7 +104,8 @@
 
         /// <summary>
         /// Removing the handlers first releases the smart list's references to the model before the
-        /// window closes.
+        /// window closes. A waiting add/edit request is discarded, so that no dialog opens for a list
+        /// that is gone.
         /// </summary>
         private void CloseForm()
         {
@@ -70,6 +115,8 @@
             SmartListPresenter.EditButtonClick -= _model.EditButtonClicked;
             SmartListPresenter.CancelButtonClick -= _model.CancelClicked;
             SmartListPresenter.DeleteButtonClick -= _model.DeleteSelectedTypeOfLoss;
+
+            _pendingAddEdit = null;
 
             CloseWindow();
         }
